A teaser whose editor picks a target page but types no heading shows its heading area with no text in it, and its image gets empty alternative text, although the target page has a perfectly good name. A teaser also keeps linking to its target after that page has expired or before it is published. Please let a teaser without its own heading use the target page's name, in the same translated wording. Outside edit mode, treat an unpublished target as no link, so a teaser with nothing else to show disappears. Editors should still see the link in edit mode.

The teaser treats its target page purely as an address today. NavigateUrl reads the Link setting, loads the page and returns page.LinkURL, and everything else the page knows is thrown away. That is the common root of both complaints: the page object is in hand for a moment, with its name and its publication state, and neither is ever looked at.

The blank heading follows from two conditions that do not agree. Heading returns an empty string whenever the Heading setting is missing or empty. DisplayHeading, however, is true either when Heading has text or when NavigateUrl is something other than "#". With a link and no heading, the control therefore says that a heading should be displayed and then supplies nothing to display. The markup probably renders an anchor with no words in it, which a visitor cannot read and a screen reader cannot announce usefully.

The image suffers in the same way, because its Alt is set from Heading. A teaser made of a picture and a link is a natural thing for an editor to build, and it is exactly the case in which the alternative text matters most, since the picture is the only visible hint of where the link goes.

The publication problem sits in the try block. Two failures become "#": a page that does not exist and a page the current user may not read. A page that loads but has passed its stop date, or has not reached its start date, is neither, so its LinkURL is returned like any other. The visitor probably ends up on an error page. Once the page's name can serve as the heading this gets worse, because the teaser would actively advertise something that is not available, so I want both handled together.

One way would be to change DisplayHeading so that it is false when there is no heading text. That gets rid of the empty heading, but a teaser holding only a link would vanish for visitors, and the image would still have no alternative text. The editor did choose a target, so using what the target knows serves the intent better than hiding it.

I also consider putting the bare page name in the heading, without the translated wording. The Heading setting is always inserted into the "/book/bookroomnow" format, and teasers on one page should read alike whether the text was typed or taken from the target. So the name goes through the same format, and the typed setting always wins when it has text.

The structure follows from that. Loading the target moves into GetTargetPage, which returns null when the link setting is absent, is of another property type, is empty, or names a page that is missing or unreadable. NavigateUrl then becomes a short choice between the page's LinkURL and the placeholder. The same two exception types are caught as today, and any other exception still propagates.

I make it a method and not a property because it does real work on each call, and I do not store the result in a field. A stored page would have to be kept in step with ContentFunctionData, and I have no need for that. DisplayHeading loads the page once and passes it to both of its questions, where its current comment admits that one check may load the page twice.

The publication test applies only outside edit mode. An editor who prepares a teaser for a page that goes live next week needs to see the link and the derived heading while working, so in edit mode GetTargetPage returns the page whatever its status. Elsewhere CheckPublishedStatus with PagePublishedStatus.Published decides, which takes the start and stop dates into account. This does mean that an editor looking at the page in ordinary view mode sees what a visitor sees, which I think is the right reading of that mode.

A page may load and still have no usable address, for instance one that an editor has marked as not being a link. Today an empty LinkURL makes the second half of DisplayHeading false, and NavigateUrl returns that empty string as it stands. I keep both results. CanLinkTo asks whether the page has an address other than an empty one or the placeholder, and the name is borrowed only when the answer is yes. Otherwise a teaser that is hidden now would start to appear with a heading that leads nowhere.

Take a teaser with no image, an empty Heading and a Link to a published page named "Ocean Suite", and suppose the translated format is "Book {0} now". Under the present lines Heading is "", NavigateUrl is the page's address and DisplayHeading is true, so the heading area has no text. Under the new lines DisplayHeading is still true and NavigateUrl is the same address, but Heading is "Book Ocean Suite now". If an image is set as well, its Alt becomes that same text where it is empty now.

Now let that page expire. Today nothing changes for the visitor: DisplayHeading stays true because the address is still returned. With the new lines GetTargetPage gives null outside edit mode, so NavigateUrl is "#", Heading is "" and DisplayHeading is false. With no image either, the existing condition in OnLoad sets Visible to false. Had the editor typed "Ocean Suite" as the heading, the teaser would stay, reading "Book Ocean Suite now" with "#" as its link, which matches how a deleted target is already treated.

The condition in OnLoad itself needs no new logic, since it is built on DisplayHeading. The comments around it do need care: the one on the alternative text says it is empty when no heading is set, which stops being true, and the summary at the top should mention both the borrowed name and the publication rule. The setting names Link and Heading stay as they are, so saved teasers need no conversion. An existing edit test opens the property editing page for a Teaser block, and nothing here alters which settings that block has.

Tests should pin down the heading in three states: typed text wins over the page name, an empty setting with a published target gives the formatted page name, and an empty setting without a target gives an empty string. For publication, an expired target should yield "#" outside edit mode and the page's address inside it. A teaser with only an expired link should be hidden from visitors and still render for the editor. A last case worth having is a target with an empty LinkURL, which should not lend its name.

@@ -3,8 +3,10 @@
  * and adds a theme class to its container. OnLoad registers the Teaser stylesheet in debug mode,
  * or the merged minified script and stylesheet otherwise, and then does its setup on the first
  * request only. Outside edit mode, the whole control is hidden when there is no image, no heading
- * and no real link. The theme comes from the function's TeaserTheme setting, or, when that is
- * empty, from the first entry of the TeaserTheme application setting.
+ * and no real link. A teaser without a heading of its own uses the name of its target page, and
+ * outside edit mode a target page that is not published counts as no link. The theme comes from
+ * the function's TeaserTheme setting, or, when that is empty, from the first entry of the
+ * TeaserTheme application setting.
  */
 using System;
 using System.Configuration;
@@ -35,6 +37,56 @@
         protected HtmlImage teaserImage;
 
         /// <summary>
+        /// Loads the page that the teaser leads to. Every call loads the page again.
+        /// </summary>
+        /// <returns>The target page, or <c>null</c> when the teaser has no page to lead to.</returns>
+        private PageData GetTargetPage()
+        {
+            // A setting of any type other than PropertyPageReference makes the cast yield null,
+            // and the teaser then has no target.
+            var link = ContentFunctionData.Property["Link"] as PropertyPageReference;
+            if (link == null || link.IsNull || PageReference.IsNullOrEmpty(link.PageLink))
+            {
+                return null;
+            }
+
+            // A missing page and a page the current user may not read both count as no target;
+            // other exceptions propagate.
+            PageData page;
+            try
+            {
+                page = DataFactory.Instance.GetPage(link.PageLink);
+            }
+            catch (PageNotFoundException)
+            {
+                return null;
+            }
+            catch (AccessDeniedException)
+            {
+                return null;
+            }
+
+            // Editors may prepare a teaser for a page that is not published yet, so the status
+            // only matters outside edit mode.
+            if (!IsEditMode && !page.CheckPublishedStatus(PagePublishedStatus.Published))
+            {
+                return null;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Determines whether the page has an address that the teaser can link to.
+        /// </summary>
+        /// <param name="targetPage">The target page, or <c>null</c>.</param>
+        /// <returns><c>true</c> if the page gives a real link; otherwise, <c>false</c>.</returns>
+        private static bool CanLinkTo(PageData targetPage)
+        {
+            return targetPage != null && !String.IsNullOrEmpty(targetPage.LinkURL) && !targetPage.LinkURL.Equals(EmptyLink);
+        }
+
+        /// <summary>
         /// Gets the image URL.
         /// </summary>
         /// <value>The image URL.</value>
@@ -56,35 +108,8 @@
         {
             get
             {
-                // A setting of any type other than PropertyPageReference makes the cast yield
-                // null, and the result is "#".
-                var link = ContentFunctionData.Property["Link"] as PropertyPageReference;
-                if (link != null && !link.IsNull)
-                {
-                    PageReference pageReference = link.PageLink;
-                    if (PageReference.IsNullOrEmpty(pageReference))
-                    {
-                        return EmptyLink;
-                    }
-
-                    // A missing page and a page the current user may not read both fall back to
-                    // "#"; other exceptions propagate.
-                    try
-                    {
-                        PageData page = DataFactory.Instance.GetPage(pageReference);
-                        return page.LinkURL;
-                    }
-                    catch (PageNotFoundException)
-                    {
-                        return EmptyLink;
-                    }
-                    catch (AccessDeniedException)
-                    {
-                        return EmptyLink;
-                    }
-                }
-
-                return EmptyLink;
+                PageData targetPage = GetTargetPage();
+                return targetPage != null ? targetPage.LinkURL : EmptyLink;
             }
 
         }
@@ -97,16 +122,35 @@
         {
             get
             {
-                PropertyData heading = ContentFunctionData.Property["Heading"];
-                if (heading != null && !String.IsNullOrEmpty(heading.ToString()))
-                {
-                    // The heading text is inserted into the translated "/book/bookroomnow" format,
-                    // so the result holds more than the raw setting.
-                    return String.Format(Translate("/book/bookroomnow"), heading);
-                }
-
+                return GetHeading(GetTargetPage());
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading from the function's setting, or from the name of the target page when
+        /// the setting is empty.
+        /// </summary>
+        /// <param name="targetPage">The target page, or <c>null</c>.</param>
+        /// <returns>The translated heading, or an empty string when there is no text for it.</returns>
+        private string GetHeading(PageData targetPage)
+        {
+            PropertyData heading = ContentFunctionData.Property["Heading"];
+            string text = heading != null ? heading.ToString() : String.Empty;
+
+            // A page without a real address does not lend its name.
+            if (String.IsNullOrEmpty(text) && CanLinkTo(targetPage))
+            {
+                text = targetPage.PageName;
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
                 return String.Empty;
             }
+
+            // The text is inserted into the translated "/book/bookroomnow" format, so the result
+            // holds more than the raw setting or page name.
+            return String.Format(Translate("/book/bookroomnow"), text);
         }
 
         /// <summary>
@@ -117,9 +161,9 @@
         {
             get
             {
-                // Each read of NavigateUrl loads the target page again, so this check may load it
-                // twice.
-                return !String.IsNullOrEmpty(Heading) || (!String.IsNullOrEmpty(NavigateUrl) && !NavigateUrl.Equals(EmptyLink));
+                // The target page is loaded once here and serves both parts of the check.
+                PageData targetPage = GetTargetPage();
+                return !String.IsNullOrEmpty(GetHeading(targetPage)) || CanLinkTo(targetPage);
             }
         }
 
@@ -146,6 +190,7 @@
             }
 
             // In edit mode an empty teaser still renders, whereas outside edit mode it is hidden.
+            // A teaser that holds only a link to an unpublished page is empty outside edit mode.
             if (string.IsNullOrEmpty(ImageUrl) && !DisplayHeading && !IsEditMode)
             {
                 Visible = false;
@@ -159,7 +204,8 @@
             else
             {
                 teaserImage.Src = ImageUrl;
-                // The alt text is the formatted heading, which is empty when no heading is set.
+                // The alt text is the formatted heading, which is empty when neither the heading
+                // setting nor the target page supplies a text.
                 teaserImage.Alt = Heading;
             }
 
